Resetting the scroll bars does nothing when the sheet is scrolled close to its last row or last column. The error raised while working out how far to scroll is swallowed, so the view stays where it is and the caller gets no sign of it. Being near the right edge even blocks a reset of the vertical bar alone, and the same holds the other way round. The requested bars should go back to the start from any position, including the very last row and column. Sheets that reset correctly today must keep scrolling by the same amounts.

The method finds the last visible column and row by shifting the whole visible range by its own size less one and reading Column or Row from the result. That is correct in the middle of a sheet, but the shifted range is as large as the one it came from, so it reaches almost a full screen past what is visible. Excel refuses an Offset whose result leaves the sheet, and through the dynamic call that refusal arrives as an exception. The only cell of interest, the first one of the shifted range, is always on the sheet; the rest of the range causes the failure.

Take a sheet with 1048576 rows where rows 1048540 to 1048576 are visible. The count is 37 and the offset 36, so the present expression asks for rows 1048576 to 1048612, of which only the first exists. The exception goes to the empty catch and SmallScroll is never reached. The view need not even touch the edge: rows 1048510 to 1048546 shifted by 36 end at 1048582, which is also too far. Jumping to the end of an empty column is enough to land there, so this is an ordinary position for a user to be in.

The two axes also block each other. Both offsets are taken before either flag is looked at, so with columns 16373 to 16384 visible on a sheet of 16384 columns, the column offset fails and a request for the vertical bar alone is lost as well. The caller asked nothing about columns and still gets no movement.

The last visible index does not need a shifted range at all. Row and Column of a range give its first row and first column, so the first index plus the count less one is the answer, and it can never exceed the last row or column of the sheet. For the rows above that gives 1048540 + 37 - 1 = 1048576. For the case the present comment describes, columns 5 to 16, it gives 5 + 12 - 1 = 16, the same value as today, so sheets that work now scroll by the same amounts. I prefer this to shrinking the offset near the edge, which would need the sheet's size and would differ between file formats, and to offsetting a single cell, which works but takes an extra range to reach a number that simple addition already gives.

I also want each amount worked out only under the flag that needs it, so a request for one bar depends on nothing measured for the other. The catch there is order: the present code deliberately measures everything before anything scrolls, and measuring the columns after the vertical scroll could see a different visible range. Fetching the visible range once up front and using it for both amounts avoids that, because a range keeps naming the same cells when the window moves. If reading the column figures ever fails for some other reason, the vertical bar has by then already been moved, which I consider better than losing both.

The null check on the window and the silent catch stay as they are. Swallowing errors hides this problem, but the method promises not to bother its caller, and removing the cause is enough. The signature is unchanged, which matters because CustomComExcel derives from ComExcel. The comment that speaks of an amount calculated above stops being true once the sums sit beside the scroll calls, so it has to be reworded, and the summary should say that the edges are covered.

A test can pass a fake window and check the arguments given to SmallScroll. It should pin the mid-sheet case with 16 for the columns, the bottom edge with 1048576 for the rows, and a vertical-only request at the right edge, which must scroll up and leave the horizontal bar alone. A fake whose Offset throws past the sheet's limits would show the present failure. A run against real Excel, scrolled to the last cell, is still worth doing by hand.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Both scroll amounts are absolute row and column numbers, not visible counts, so a sheet
-        /// already scrolled far moves by more than one screen.
+        /// already scrolled far moves by more than one screen. They are worked out from the first
+        /// visible cell and the visible counts, without reaching past the visible range, so a sheet
+        /// scrolled to its last row or column is reset like any other.
         /// </summary>
         public override void ResetExcelScrollPositions(bool resetVerticalScrollBar, bool resetHorizontalScrollBar)
         {
@@ -26,33 +28,29 @@
                     return;
                 }
 
-                // Get the number of visible columns and then
-                // offset the visible range by that count less one
-                // to find the last column visible on screen.
-                int colVisibleLastCell = (int)excelWindow.VisibleRange.Columns.Count;
-                // Both counts are read before any offset is taken, so each offset uses the size of
-                // the same visible range.
-                int rowVisibleLastCell = (int)excelWindow.VisibleRange.Rows.Count;
-                // Type.Missing leaves the row offset unchanged. For columns 5 to 16 visible, the
-                // count is 12, the offset is 11, and Column gives 16.
-                colVisibleLastCell = (int)excelWindow.VisibleRange.Offset[Type.Missing, colVisibleLastCell - 1].Column;
-
-                // Get the number of visible rows and then
-                // offset the visible range by that count less one
-                // to find the last row visible on screen.
-                rowVisibleLastCell = (int)excelWindow.VisibleRange.Offset[rowVisibleLastCell - 1, Type.Missing].Row;
+                // Take the visible range once, before anything is scrolled.
+                // It keeps naming the same cells after the window moves, so
+                // both amounts below are measured from the same position.
+                dynamic visibleRange = excelWindow.VisibleRange;
 
 				// Determine if scroll bars should be moved and then move the selected 
-				// bar by the amount calculated above.
+				// bar by the number of the last row or column visible on screen.
 				if (resetVerticalScrollBar | resetHorizontalScrollBar)
 				{
 					if (resetVerticalScrollBar)
 					{
+						// Row is the first visible row, so adding the count less one gives the last.
+						// Offsetting the whole range instead would leave the sheet near its bottom
+						// edge, which Excel rejects with an error.
+						int rowVisibleLastCell = (int)visibleRange.Row + (int)visibleRange.Rows.Count - 1;
 						// Bars are moved independently, so either or both can be requested.
 						excelWindow.SmallScroll(Type.Missing, rowVisibleLastCell, Type.Missing, Type.Missing);
 					}
 					if (resetHorizontalScrollBar)
 					{
+						// The same sum for columns. For columns 5 to 16 visible, the first is 5, the
+						// count is 12, and the result is 16.
+						int colVisibleLastCell = (int)visibleRange.Column + (int)visibleRange.Columns.Count - 1;
 						excelWindow.SmallScroll(Type.Missing, Type.Missing, Type.Missing, colVisibleLastCell);
 					}
 				}
